The farm hero sub-window can show things that do not belong to the selected home. When no home is selected, the last home's commander, fighting power and bonus stay on display and the slot keeps its old state. When a commander has no config entry, the previous hero's icon and name remain. An open hero list also stays open after the selection moves to someone else's home, and the list is rebuilt on every home-info event even while closed. The window should always match the current selection, and the list should only be open and filled when it is usable.

Refresh is the main entry point for this window's display; the header comment says it runs on open and on each home-info event. It reads GetCurSelectInfo into curinfo and returns at once when that is null. The comment beside the return admits the effect: nothing changes and the previous display stays as it was. For a window whose whole purpose is to describe the selected home, that is the wrong result, because the player reads another home's commander as if it were current.

A concrete case shows it. Suppose the selected home has one commander with a fighting value of 1200 and an add_ratio of 150. The labels read 1200 and [b]1.5%, and the plus icon is hidden. If the selection then becomes null and an event arrives, the present code returns early and both labels keep those values. With the new code hasCommander is false, so the labels become 0 and 0.0%, and the icon, the name and the commander entry are all hidden.

The second problem sits in how the icon and name are handled. Their visibility follows IsEqual, which only says that CommanderList holds exactly one entry, while their content is filled only when the config lookup returns something. If a commander is stationed but GetEntourageRef gives null, both objects are switched on and neither is filled. Whatever hero was drawn there last reappears under the wrong commander. The existing null checks avoid an exception but not the misleading picture.

The fix for that is to let one condition drive both visibility and content. The new hasRef is true only when the lookup succeeds, and the icon and the name are shown exactly then. Fighting power and bonus do not depend on the config, since they come straight from the commander entry, so they keep following hasCommander. A commander without config therefore shows its numbers with no icon or name, which is incomplete but not false.

The third problem concerns the hero list. Refresh ends by calling FillInfo, which handles the commander entry and then goes straight on to the pooled hero items. Nothing between those two steps asks whether the list panel is open. So every home-info event redoes the list work for something nobody can see, and by the header comment it creates items from the prefab whenever the pool is too short.

For example, with an empty pool, three unused heroes and the panel closed, the present code prepares three items on the first refresh. The new code prepares none until the owner presses the slot, and then it prepares the same three. Later events with the panel open still refresh the list, so a hero who becomes used while the player is looking at it is handled as before.

The same missing question about the panel causes a visible fault too. Opening the list from the slot is guarded by IsPlayerMySelf, but the list never checks again afterwards. If the owner opens it and the selection then moves to another player's home, the slot button is disabled while the list stays open beside it. Picking a hero there makes no sense, so the panel should close as soon as the condition that allowed it to open stops holding.

That is why I put the condition in one place. CanOpenList is true when a home is selected and IsPlayerMySelf holds. The click handler, the button state and the open list all use it, so they cannot disagree. Repeating the manager property in three places would work today, but the null selection would then have to be remembered in each of them, and forgetting it in one is how this kind of mismatch starts.

A simpler route would be to keep the early return and blank the labels just before it. I decide against that because it creates a second list of widgets to reset, and each widget added later would need handling twice. Treating a null selection as having no commander lets the normal path produce the blank state. The else branches for fighting power and bonus already exist, so they do the job without new text.

The plus icon needs separate care. It currently shows whenever there is no commander, and simply dropping the early return would make it appear with no home selected, inviting a press that leads nowhere. I show it only when a home is selected and its slot is empty. The button is disabled in the no-selection state as well. This is a change the player can notice, and it is intended: once the selection arrives and an event fires, both return to their usual state.

The work is split into four steps: slot, commander display, commander entry and hero list. The split matters mainly for the last two, because the commander entry must still refresh on every event while the list must not. Where the entry sits in the prefab is something I do not want to assume, so it keeps its own step, and its condition keeps the comparison of curChackHomeOwnerId with the main player's id. It no longer needs its own null check, since hasCommander already implies a selection.

Order matters in RefrshHeroSettledInfo. It activates the panel first and fills afterwards, and the list step now relies on that, since it returns while the panel is inactive. I keep that order and call both the entry and list steps there, so pressing the slot still refreshes everything it did. One thing still has to be checked in the prefab: anything the list step updates should sit inside the panel, because it now goes untouched while the panel is closed. The field layout probably reflects that already.

I also rename IsEqual to hasCommander. The old name says nothing about what it holds, and its meaning now widens slightly to cover the missing selection, so the rename belongs with this work. The field has no access modifier and is therefore private, so nothing outside the class can depend on it. The header comment describes the old flow and the old method, and it has to be brought up to date too.

Tests should pin down the transitions rather than single states. Going from a home with a commander to no selection must blank the display, hide the plus icon and disable the button. Two commanders must still count as none, as now. A commander without a config entry must hide the icon and name but keep its numbers. An open list must close when the selection becomes someone else's home or none, stay open across events on the own home, and remain unfilled while closed.

@@ -1,11 +1,12 @@
 /*
  * Shows the commander hero stationed at the selected home and lets the owner open a list of unused
  * heroes to pick from. Refresh runs on open and on each home-info event. It reads the selected
- * info, treats exactly one commander as recruited, fills the name, icon, fighting power and bonus
- * labels, and then calls FillInfo. FillInfo shows the commander entry only on the main player's
- * own home, and it reuses pooled hero items for the unused-hero list, creating new ones from the
- * prefab only when the pool is too short. Clicking the own slot opens the list panel when the
- * viewer is the owner.
+ * info, treats exactly one commander as recruited, and refreshes the slot, the commander display,
+ * the commander entry and the unused-hero list in turn. With no home selected the display is blank
+ * and the slot cannot be pressed. The commander entry is shown only on the main player's own home.
+ * The list is filled only while its panel is open, and the panel closes once the selected home is
+ * no longer the viewer's own. Hero items are pooled, and new ones come from the prefab only when
+ * the pool is too short. Clicking the own slot opens the list panel when the viewer is the owner.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,19 @@
 
     protected NewHomePlayInfo curinfo;
     protected List<HomeMatirailHeroItem> heroItemCollection = new List<HomeMatirailHeroItem>();
-    bool IsEqual;//是否招募
+    bool hasCommander;//是否招募
+
+    /// <summary>
+    /// 是否可以打开英雄列表: a home is selected and it belongs to the viewer.
+    /// </summary>
+    private bool CanOpenList
+    {
+        get
+        {
+            return curinfo != null && GameCenter.newhomePlayMng.IsPlayerMySelf;
+        }
+    }
+
     void Awake()
     {
         if (mySelfAddBtn != null)
@@ -74,7 +87,7 @@
 
     private void OnEnterDisplay(GameObject go)
     {
-        if (GameCenter.newhomePlayMng.IsPlayerMySelf)
+        if (CanOpenList)
         {
             //刷新英雄列表信息
             RefrshHeroSettledInfo();
@@ -90,35 +103,51 @@
     {
         
         curinfo = GameCenter.newhomePlayMng.GetCurSelectInfo;
-        // With no selection nothing is changed, and the previous display stays as it was.
-        if(curinfo==null)
-        { return; }
-
-        IsEqual = (curinfo.CommanderList.Count == 1) ? true : false;
+        // No selection counts as no commander, so nothing of the previous home stays on display.
+        hasCommander = curinfo != null && curinfo.CommanderList.Count == 1;
+
+        RefreshSlot();
+        RefreshCommander();
+        RefreshMainHeroItem();
+        RefreshHeroList();
+    }
+
+    /// <summary>
+    /// 刷新入驻按钮和加号
+    /// </summary>
+    private void RefreshSlot()
+    {
+        if (addIcon!=null)
+        {
+            // The plus icon is shown only while a home is selected and its slot is empty.
+            addIcon.SetActive(curinfo != null && !hasCommander);//招满利按钮关闭加号
+        }
+
+        if (mySelfAddBtn != null)
+        {
+            // Only the owner of the selected home can press the slot; otherwise it stays disabled.
+            mySelfAddBtn.isEnabled = CanOpenList;
+        }
+    }
+
+    /// <summary>
+    /// 刷新指挥官的图标 名字 战力 加成
+    /// </summary>
+    private void RefreshCommander()
+    {
         EntourageRef entourageRef = null;
-        if (IsEqual == true)
+        if (hasCommander)
         {
              // The config lookup takes an int id, so hero_id is cast here.
              entourageRef = ConfigMng.Instance.GetEntourageRef((int)curinfo.CommanderList[0].hero_id) ;
         }
-
-
-        if (addIcon!=null)
-        {
-            // The plus icon is shown only while the slot is empty.
-            addIcon.SetActive(!IsEqual);//招满利按钮关闭加号
-        }
-
-        if (mySelfAddBtn != null)
-        {
-            // Only the home owner can press the slot; for others it stays disabled.
-            mySelfAddBtn.isEnabled = GameCenter.newhomePlayMng.IsPlayerMySelf;
-        }
+        // Icon and name come from the config, so both are hidden when it has no entry for the hero.
+        bool hasRef = entourageRef != null;
 
         if (heroItem != null)
         {
-            heroItem.gameObject.SetActive(IsEqual);
-            if (entourageRef!=null)
+            heroItem.gameObject.SetActive(hasRef);
+            if (hasRef)
             {
                 // The hero icon is drawn from the config's needSoulId as a preview item.
                 EquipmentInfo leader = new EquipmentInfo(entourageRef.needSoulId, EquipmentBelongTo.PREVIEW);
@@ -129,8 +158,8 @@
 
         if (heroNameLab != null)
         {
-            heroNameLab.gameObject.SetActive(IsEqual);
-            if (entourageRef != null)
+            heroNameLab.gameObject.SetActive(hasRef);
+            if (hasRef)
             {
                 heroNameLab.text = entourageRef.petname;
             }
@@ -138,23 +167,24 @@
 
         if (commanderFightLab != null)
         {
-            if (IsEqual == true)
+            if (hasCommander)
                 commanderFightLab.text = curinfo.CommanderList[0].fighting.ToString();
             else
                 commanderFightLab.text = "0";
         }
         if (bonusLab != null)
         {
-            if (IsEqual == true)
+            if (hasCommander)
                 bonusLab.text = "[b]" + (float)curinfo.CommanderList[0].add_ratio/100 + "%";
             else
                 bonusLab.text = "0.0%";
         }
-
-        FillInfo();
-    }
-
-    private void FillInfo()
+    }
+
+    /// <summary>
+    /// 刷新列表中的指挥官
+    /// </summary>
+    private void RefreshMainHeroItem()
     {
         //指挥官显示
         if (mainHeroItem!=null)
@@ -162,13 +192,32 @@
             mainHeroItem.gameObject.SetActive(false);
             // The commander entry is shown only when the checked home belongs to the main player
             // and a commander is stationed.
-            if (GameCenter.newhomePlayMng.curChackHomeOwnerId == GameCenter.mainPlayerMng.MainPlayerInfo.ServerInstanceID && IsEqual == true)
+            if (GameCenter.newhomePlayMng.curChackHomeOwnerId == GameCenter.mainPlayerMng.MainPlayerInfo.ServerInstanceID && hasCommander)
             {
                 mainHeroItem.gameObject.SetActive(true);
                 mainHeroItem.SetDataMain(curinfo.CommanderList[0]);
             }
         }
         
+    }
+
+    /// <summary>
+    /// 刷新未使用的英雄列表
+    /// </summary>
+    private void RefreshHeroList()
+    {
+        if (heroListPanel == null || !heroListPanel.activeSelf)
+        {
+            // Nobody sees the list while its panel is closed; opening the panel fills it.
+            return;
+        }
+        if (!CanOpenList)
+        {
+            // Another player's home or none is selected now, so there is nothing to pick for.
+            heroListPanel.SetActive(false);
+            return;
+        }
+
         // All pooled items are hidden first, so extras beyond the new list stay hidden, e.g. 5
         // pooled and 3 unused heroes leave 3 reused and 2 hidden.
         for (int i = 0; i < heroItemCollection.Count; i++)
@@ -206,9 +255,11 @@
     {
         if (heroListPanel != null)
         {
+            // The panel is opened first, because the list is filled only while it is active.
             heroListPanel.SetActive(true);
         }
-        FillInfo();
+        RefreshMainHeroItem();
+        RefreshHeroList();
     }
 
     private HomeMatirailHeroItem CreateNew()
